When the plan populator fills a plan that has been filled before, either a plan the caller passes in or a plan without a completeness interface that is always repopulated, several links keep values from the earlier object. A missing series, structure set reference, beam sequence or application setup sequence leaves the old value in place. A plan with no FrameOfReferenceUID is still given the object map's frame of reference for a missing UID. Every link on the plan should come from the current DICOM object only, so the plan matches the file it was last read from.

Process has two ways of getting a plan. It fills the one the caller passes as _object_to_populate, or it asks the object map for the plan with this UID. Only a plan whose completeness interface reports defined is returned untouched. The comment says plainly that a plan without a completeness interface is always repopulated, and a caller-supplied plan may already carry values. So a second pass over an existing plan is a case the method is meant to handle. The trouble is that most of the linking steps only write when the new object has something to offer, and they say nothing when it has nothing.

The structure set branch shows the problem most clearly. When GetDicomReferencedSOP_UID finds a reference, both StructureSet and StructureSetUID are set. When it does not, the else branch clears StructureSet but leaves StructureSetUID alone. Suppose the first object referenced "1.2.3" and the second has no ReferencedStructureSetSequence. Today the plan ends with StructureSet null and StructureSetUID "1.2.3", a UID that points to nothing the plan links to. The else branch already tries to clear the link, so the intent is clearly to reset it, and it stops halfway.

The series step has the same gap. It assigns plan.Series only inside the branch where a SeriesInstanceUID exists and the series populator returns a series. The comment even says a null result "leaves plan.Series unset", but on a reused plan "unset" really means "still the previous series". I want the series lookup to produce a value or null and assign it in both cases. DataModel.AddSeries and AddObject still run only for a real series, as they do now.

Beams are worse, because the classification depends on them. HasBeams is always rewritten from whether BeamSequence or IonBeamSequence is present. ApplyBeams, however, is called only inside the HasBeams branch. Take a plan first filled from an object with two photon beams and then from one with no beam sequence. Today HasBeams becomes false while the two old beams probably stay applied. GetPlanType then reads HasBeams false, so the plan is Brachy or Undefined depending on the brachy type, even though NumberOfBeams is still 2. I will declare the beam list before the branch and call ApplyBeams after it in every case, so an object without beams applies an empty list. Beams are still only gathered when HasBeams is true, and the rule that BeamSequence wins over IonBeamSequence stays as it is.

Application setups follow the same pattern. ApplyApplicationSetups runs only for a non-empty sequence, so a second object without setups keeps the first object's setups. The list is already created outside the if, so moving the ApplyApplicationSetups call out of the branch is enough. The populator is still created only when there are items to process. Setups that fail to populate are still dropped.

All of this assumes that ApplyBeams and ApplyApplicationSetups replace what the plan holds rather than append to it. The names suggest that, and it is probably how the plan class behaves, but it still has to be checked. If they append, calling them with an empty list is harmless, but it would not clear anything, and the plan class would need its own fix. I do not want to change the plan class from here. The populator's job is to say what the current object contains, and passing an empty list does exactly that.

The frame of reference is a related problem of a different kind. Today the object map is asked for GetFORReference(for_uid, DataFactory) even when for_uid is null, and the result has its FrameOfReferenceUID set to null. If the map is dictionary-backed it probably either throws on the null key or hands the same entry to every plan that lacks the tag. In the second case unrelated plans would appear to share a frame of reference. Neither outcome reflects the object. The new behaviour looks up the frame of reference only when the UID is present and sets plan.FOR to null otherwise. This also clears a frame of reference left from an earlier population, which fits the same goal. Callers that read plan.FOR will now see null for plans without the tag. Anything downstream that assumed FOR was never null should probably be reviewed, but a null link is more honest than a shared placeholder.

I considered fixing each symptom by clearing all the plan's fields at the top of Process, right after the completeness check. That would need a reset method on IPlan, which this code does not have. It would also touch fields the method sets unconditionally anyway, such as Modality, Name, ApprovalModule and the date-times. Making each linking step assign in both outcomes keeps every change next to the logic it corrects. It also needs nothing from the interfaces that is not already used here.

Some things stay the same. The early return for a defined plan stays, as does the patient lookup and AddObject, and the order of marking defined before classifying. GetPlanType, GetPlanExternalSubtype and String2BrachyTreatmentType are untouched. The rule tests construct the populator with nulls and call only those helpers, so they still get exactly what they get today. A fresh plan from the object map probably starts with null links and no beams, so for first-time population the only visible difference is that a plan without a FrameOfReferenceUID now has no FOR. Applying an empty beam list or setup list to a fresh plan should change nothing.

For edge cases, a series populator that returns null, or a factory that returns no series populator, now results in plan.Series being null rather than whatever it held. An object that has a BeamSequence tag with no items has HasBeams true and applies an empty list. That is the same count as today, where ApplyBeams is also called with the empty list. An object where every beam fails to populate also applies an empty list, as it did before. The application setup sequence being present but with every item failing still applies an empty list, as before.

The comments need to follow the behaviour. The file header should state that every link comes from the current object alone. The note at the completeness check should say that repopulation resets the links. The series, beam, setup, structure set and frame of reference comments each describe the old "leave it" behaviour and must describe the clearing instead.

A test should populate one plan object twice through Process. The first pass uses a fake DICOM object carrying a series UID, a structure set reference, beams, setups and a frame of reference UID. The second pass uses one carrying none of them. After the second pass, Series, StructureSet, StructureSetUID and FOR should all be null. HasBeams should be false, NumberOfBeams zero and the setups empty. A separate case should check that a single pass over an object without FrameOfReferenceUID never calls GetFORReference.

@@ -3,7 +3,9 @@
  * passed in, or looks it up by SOP instance UID in the object map, and skips it if it is already
  * marked defined. It then copies the plan tags, resolves the patient and series, builds beams and
  * application setups through child populators from the injected factory, and attaches the
- * structure set, frame of reference and approval. The plan is marked defined and only then
+ * structure set, frame of reference and approval. Every link is set from this object alone, so a
+ * plan that is populated again keeps no series, beams, setups, structure set UID or frame of
+ * reference from an earlier object. The plan is marked defined and only then
  * classified, because the plan type reads the brachy type and beam flag set earlier, and the
  * external subtype reads the plan type.
  */
@@ -205,7 +207,8 @@
         plan = ObjectMap.GetPlanReference(plan_uid, DataFactory);
 
       // A plan already marked defined is returned unchanged, so a second file with the same UID
-      // does not overwrite it. A plan without a completeness interface is always repopulated.
+      // does not overwrite it. A plan without a completeness interface is always repopulated, and
+      // every link below is then reset from this object rather than left from the earlier one.
       if (plan.CompletenessStateInterface != null && plan.CompletenessStateInterface.CompletenessState == CompletenessStateType.defined)
         return plan;
 
@@ -224,22 +227,25 @@
       plan.Patient = patient_populator.Process(_object, null) as IPatient;
       plan.Patient.AddObject(plan);
 
-      // The series is resolved only when the object carries a SeriesInstanceUID. A null series
-      // populator or a null result leaves plan.Series unset.
+      // The series is resolved only when the object carries a SeriesInstanceUID. A missing UID, a
+      // null series populator or a null result clears plan.Series, so a repopulated plan does not
+      // keep the series of an earlier object.
+      ISeries series = null;
       if (_object.Get<string>(TagType.SeriesInstanceUID, 0) != null)
       {
         IPopulator series_populator = PopulatorFactory.CreateDicomSeriesPopulator(DataModel, DataFactory, ObjectMap, PopulatorFactory);
-        ISeries series = series_populator?.Process(_object, null) as ISeries;
-        if (series != null)
-        {
-          plan.Series = series;
-          DataModel.AddSeries(plan.Series);
-          plan.Series.AddObject(plan);
-        }
+        series = series_populator?.Process(_object, null) as ISeries;
+      }
+      plan.Series = series;
+      if (series != null)
+      {
+        DataModel.AddSeries(plan.Series);
+        plan.Series.AddObject(plan);
       }
 
       // Beams
       plan.HasBeams = _object.Contains(TagType.BeamSequence) || _object.Contains(TagType.IonBeamSequence);
+      List<IBeam> beams = new List<IBeam>();
       if (plan.HasBeams)
       {
         // BeamSequence wins: the ion sequence is read only when BeamSequence is empty, so a plan
@@ -249,7 +255,6 @@
         {
           beam_sequence = _object.GetSequence(TagType.IonBeamSequence);
         }
-        List<IBeam> beams = new List<IBeam>();
         IPopulator beam_populator = PopulatorFactory.CreateDicomBeamPopulator(plan, DataFactory, ObjectMap, PopulatorFactory);
         // Beams whose population returns null are dropped, and the rest are applied in sequence
         // order in one call.
@@ -261,14 +266,16 @@
             beams.Add(beam);
           }
         }
-        plan.ApplyBeams(beams);
-      }
+      }
+      // The beams are applied even when there are none, so a plan without beams in this object
+      // does not keep the beams of an earlier object.
+      plan.ApplyBeams(beams);
 
       // Application Setups
       List<IDicomObject> application_setup_sequence = _object.GetSequence(TagType.ApplicationSetupSequence);
       List<IApplicationSetup> application_setups = new List<IApplicationSetup>();
-      // ApplyApplicationSetups is called only for a non-empty sequence, and setups that fail to
-      // populate are left out.
+      // ApplyApplicationSetups is called for every object, with an empty list when the sequence is
+      // empty, and setups that fail to populate are left out.
       if (application_setup_sequence.Count() > 0)
       {
         IPopulator application_setup_populator = PopulatorFactory.CreateDicomApplicationSetupPopulator(plan, DataFactory, ObjectMap, PopulatorFactory);
@@ -280,13 +287,14 @@
             application_setups.Add(application_setup);
           }
         }
-        plan.ApplyApplicationSetups(application_setups);
-      }
+      }
+      plan.ApplyApplicationSetups(application_setups);
 
       string structSetRef;
       string classUid;
       // When a referenced structure set UID is found, the plan points at the object map's entry
-      // for that UID and keeps the UID. Otherwise only the StructureSet link is cleared.
+      // for that UID and keeps the UID. Otherwise both the StructureSet link and its UID are
+      // cleared.
       if (_object.GetDicomReferencedSOP_UID(TagType.ReferencedStructureSetSequence, out structSetRef, out classUid))
       {
         IStructureSet structSet = ObjectMap.GetStructuresetReference(structSetRef, DataFactory);
@@ -296,14 +304,23 @@
       else
       {
         plan.StructureSet = null;
+        plan.StructureSetUID = null;
       }
 
       string for_uid = _object.Get<string>(TagType.FrameOfReferenceUID, 0);
-      // The frame of reference is fetched from the object map even when the UID tag is missing,
-      // and its UID is then set from the tag.
-      IFrameOfReference frame_of_reference = ObjectMap.GetFORReference(for_uid, DataFactory);
-      frame_of_reference.FrameOfReferenceUID = for_uid;
-      plan.FOR = frame_of_reference;
+      // The frame of reference is fetched from the object map only when the UID tag is present,
+      // and its UID is then set from the tag. Without the tag the plan has no frame of reference,
+      // rather than the map's entry for a missing UID shared with other plans.
+      if (for_uid != null)
+      {
+        IFrameOfReference frame_of_reference = ObjectMap.GetFORReference(for_uid, DataFactory);
+        frame_of_reference.FrameOfReferenceUID = for_uid;
+        plan.FOR = frame_of_reference;
+      }
+      else
+      {
+        plan.FOR = null;
+      }
 
       IPopulator approval_populator = PopulatorFactory.CreateDicomApprovalModulePopulator(DataFactory);
       plan.ApprovalModule = approval_populator.Process(_object, null) as IApprovalModule;
